A commission rule can only price a single quantity at a single price. When a bunched order is executed in several fills and shared among several accounts, asking for the fee per fill or per account repeats the flat fee, the miscellaneous fee and the minimum each time, so the order is overcharged. We need a rule to charge such an order once across all its fills, and to divide that one fee among the accounts by allocated quantity, in whole cents that add up to the rounded total. Inconsistent fills or allocations should be rejected. Single-price fees must not change.

The rule computes a total fee from one unit count and one price. The calculation picks at most one base fee in the order flat, per-unit, then basis points, adds the miscellaneous fee, and clamps the sum to the minimum and maximum. That is a sound model of one order filled at one price, but it is the only shape of order it accepts, while the package is about bunched orders that several accounts share.

The trouble starts when somebody has more than one fill or more than one account. The only tool available is to call getTotalFee repeatedly and add the results. Only the per-unit and basis point parts scale with quantity, though. A flat fee, a miscellaneous fee and a minimum belong to the order as a whole, so every extra call charges them again, and a maximum stops capping the order because each piece gets its own cap.

Take a rule with a per-unit fee of 1.5, limits switched on, a minimum of 4, no maximum and no miscellaneous fee. An order of 200 units executed as two fills of 100 gives 100 × 0.015 = 1.5 for each fill, and each is raised to 4, so the sum is 8. Treated as one order the fee is 200 × 0.015 = 3, raised once to 4. Asking per account is worse: allocations of 70, 70 and 60 each fall under the minimum and the sum comes to 12.

A caller could work around the fills by averaging the price and passing the total quantity. That puts fee arithmetic in every caller, and it does nothing for the division among accounts. I prefer that the rule itself accepts the fills, because it already knows which parts of the fee scale and which do not.

So I let getTotalFee also take an array of unit counts and an array of prices, one entry of each per fill, and make the existing form the single-fill case of it. There is then one calculation rather than two that can drift apart. The per-unit branch multiplies the rate by the summed units. The basis points branch sums the fee fill by fill, since that is the only place where the price matters.

The single-price results have to stay identical, down to the last bit of the double. For that reason I keep the order of multiplication in the basis points branch: units times the rate, then times the price. Computing the traded value first and applying the rate afterwards reads a little more naturally, but it can round differently. With one fill the loop runs once and adds the same product to zero, so 100 units at 20 with 5 basis points still gives 1.0. Two fills, 100 at 20 and 300 at 21, give 1.0 plus 3.15, which is 4.15.

The clamping at the end of getTotalFee is a second copy of applyMinMaxLimits, as its own comment says. The whole point here is that limits apply once per order, so I want one place that applies them, and the calculation finishes by passing the summed fee to applyMinMaxLimits. The outcome is the same for the same sum: a maximum of zero or less still means no cap, and the minimum still wins over a smaller maximum. I extend the comment on that method to say that it expects the fee of a whole order.

For the division I add getAllocatedFees, which takes the same fills plus the units given to each account and returns one amount per account in the same order. It asks getTotalFee for the order's fee first and only then splits it. Splitting after the clamp is what makes the shares honour the minimum and maximum of the order instead of applying them to each account.

Rounding is the delicate part. If each share is rounded on its own, the cents do not always add up. A flat fee of 10 over three equal allocations gives 3.33 three times, which is 9.99, and one cent is charged to nobody. Giving the whole leftover to the last account fixes the sum, but with many accounts the leftover can grow to several cents and always lands on the same one.

I round the running total instead. After each account I work out how much of the fee is due for all units so far, round that to a whole hundredth, and charge the account the difference from what is already assigned. For the flat fee of 10 the running totals are 333, 667 and 1000 hundredths, so the accounts pay 3.33, 3.34 and 3.33. In the earlier example, 70, 70 and 60 units share the fee of 4 as 1.40, 1.40 and 1.20. Hundredths suit the class, since the per-unit rate is already stored in hundredths of the currency unit.

An account with zero units does not move the running total, so it pays nothing, even when it comes last. The last account that has units reaches the full quantity, and therefore the full rounded fee. The unrounded total from getTotalFee can still differ from the sum of the shares by up to half a cent, and the comment says that the shares add up to the rounded total.

Bad input needs a clear answer, because a silent mismatch here misstates money. The array form of getTotalFee refuses an empty order and arrays of different length. The split refuses a negative allocation, a filled quantity that is not above zero, and allocations that do not add up to the filled units. All of these raise IllegalArgumentException, which fits a class built on the Java library. I do not forbid negative or zero units in getTotalFee itself, since the single-price form accepts them today and goes through the same code. The unit sums use long, so many large fills cannot overflow an int.

Existing callers should notice nothing. The schedule code I know of builds rules through the no-argument constructor and the setters and reads their fields back, and neither that construction nor the stored rule is involved here. The new methods keep no state in the rule. If some class overrides applyMinMaxLimits, its version would now also affect the total fee; I do not expect one, but it is worth a check.

Tests should pin the single-price results for each kind of fee, with and without limits, against the present values. They should then cover the two fills that cost 4 and not 8, the mixed-price basis points order at 4.15, the 3.33, 3.34, 3.33 split, a trailing zero allocation, and an order whose maximum applies before the split. One test for each rejected input completes the set.

@@ -4,7 +4,9 @@
  * type, and optional quantity and price constraints. Nearly every fee query is delegated straight
  * to commissionData, so that object must be non-null before any fee method is called. getTotalFee
  * picks at most one base fee, in the priority order flat, per-unit, then basis points, and adds
- * any miscellaneous fee. It then clamps the sum to the configured minimum and maximum. equals
+ * any miscellaneous fee. It then clamps the sum to the configured minimum and maximum. An order
+ * made of several fills is charged as one order, and getAllocatedFees divides that one fee among
+ * the accounts that share the order. equals
  * compares the matching fields and the fee data, with exchange and destination compared
  * case-insensitively.
  */
@@ -266,6 +268,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual double applyMinMaxLimits(double value)
 		{
+		// The value is expected to be the fee of a whole order. Limiting each fill or each
+		// account's share separately would charge the minimum more than once.
 		// Limits apply only when limitTotalFees is set. A maximum of zero or less means there is
 		// no upper cap. The minimum is checked after the maximum, so when the minimum exceeds the
 		// maximum the minimum wins. For example, with max 2.5 and min 4, an input of 3 is first
@@ -287,6 +291,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual double getTotalFee(int units, double price)
 		{
+		// An order filled at one price is the single-fill case of the calculation below.
+		return this.getTotalFee(new int[] {units}, new double[] {price});
+	}
+
+	// Fee for one order executed in several fills, where units[i] traded at prices[i]. The flat
+	// fee, the miscellaneous fee and the limits apply once to the order, not once per fill.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual double getTotalFee(int[] units, double[] prices)
+		{
+		if(units.Length==0 || units.Length!=prices.Length)
+			{
+			throw new global::java.lang.IllegalArgumentException("an order needs at least one fill, and one price for each fill");
+		}
 		// Only the first enabled base fee is used, because the else-if chain ignores the others
 		// even if they are also enabled.
 		double num = 0f;
@@ -299,13 +316,18 @@
 			// The per-unit fee is divided by 100, so the stored value is in hundredths of the
 			// currency unit. For example, 200 units at a per-unit fee of 1.5 gives 200 × 0.015 =
 			// 3.0.
-			num+=(double)units*(this.commissionData.getPerUnitFee() / 100.0);
+			num+=(double)sumUnits(units)*(this.commissionData.getPerUnitFee() / 100.0);
 		}
 else if(this.usesBasisPointsFee())
 			{
 			// One basis point is 0.0001 of the traded value. For example, 100 units at price 20
-			// with a 5 basis point fee gives 100 × 0.0005 × 20 = 1.0.
-			num+=(double)units*(this.getBasisPointsFee() * 0.0001)*(double)price;
+			// with a 5 basis point fee gives 100 × 0.0005 × 20 = 1.0. Fills may trade at
+			// different prices, so the fee is summed fill by fill.
+			double rate = this.getBasisPointsFee() * 0.0001;
+			for(int i=0; i<units.Length; i++)
+				{
+				num+=(double)units[i]*rate*prices[i];
+			}
 		}
 		// The miscellaneous fee is added on top of whichever base fee applied, and before
 		// clamping, so it counts toward the minimum and maximum.
@@ -313,20 +335,45 @@
 			{
 			num+=this.commissionData.getMiscellaneousFee();
 		}
-		// This is the same clamping as in applyMinMaxLimits, applied to the summed fee. For
-		// example, a fee of 3.0 with a maximum of 2.5 becomes 2.5.
-		if(this.commissionData.limitTotalFees())
-			{
-			if(this.commissionData.getMaximumTotalFees()>0f && num>this.commissionData.getMaximumTotalFees())
+		// The limits apply to the summed fee. For example, a fee of 3.0 with a maximum of 2.5
+		// becomes 2.5.
+		return this.applyMinMaxLimits(num);
+	}
+
+	// Divides the fee of one bunched order among the accounts that share it, in proportion to
+	// allocatedUnits, and returns one amount per account in the same order. units and prices
+	// describe the fills, as in getTotalFee. The amounts are whole hundredths of the currency
+	// unit and add up to the total fee rounded to the nearest hundredth.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual double[] getAllocatedFees(int[] units, double[] prices, int[] allocatedUnits)
+		{
+		for(int i=0; i<allocatedUnits.Length; i++)
+			{
+			if(allocatedUnits[i]<0)
 				{
-				num=this.commissionData.getMaximumTotalFees();
-			}
-			if(num<this.commissionData.getMinimumTotalFees())
-				{
-				num=this.commissionData.getMinimumTotalFees();
-			}
-		}
-		return num;
+				throw new global::java.lang.IllegalArgumentException("allocated units must not be negative");
+			}
+		}
+		// If the two totals differed, the shares would not match the order that was charged.
+		long totalUnits = sumUnits(units);
+		if(totalUnits<=0L || sumUnits(allocatedUnits)!=totalUnits)
+			{
+			throw new global::java.lang.IllegalArgumentException("allocated units must add up to the filled units, which must be above zero");
+		}
+		double totalHundredths = global::System.Math.Round(this.getTotalFee(units, prices)*100.0, global::System.MidpointRounding.AwayFromZero);
+		double[] fees = new double[allocatedUnits.Length];
+		long unitsSoFar = 0L;
+		double assignedHundredths = 0.0;
+		for(int i=0; i<allocatedUnits.Length; i++)
+			{
+			// Rounding the running total, not each share, keeps the sum exact. For example, a
+			// fee of 10 over three equal allocations gives 3.33, 3.34 and 3.33.
+			unitsSoFar+=allocatedUnits[i];
+			double dueHundredths = global::System.Math.Round(totalHundredths*(double)unitsSoFar/(double)totalUnits, global::System.MidpointRounding.AwayFromZero);
+			fees[i]=(dueHundredths-assignedHundredths)/100.0;
+			assignedHundredths=dueHundredths;
+		}
+		return fees;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -375,6 +422,17 @@
 	public virtual bool usesOtherFee()
 		{
 		return this.commissionData.useMiscellaneousFee();
+	}
+
+	// Adds up unit counts as a long, so that many large fills cannot overflow an int.
+	private static long sumUnits(int[] units)
+		{
+		long total = 0L;
+		for(int i=0; i<units.Length; i++)
+			{
+			total+=units[i];
+		}
+		return total;
 	}
 }
 }
